A handle can load the wrong object, or fail, when it is saved or disposed while a load is starting. The storage and the id are looked up separately after the handle's lock has been released, so a load can pair the new storage with the old id, or find no storage at all. The asynchronous load is the most exposed.

A load should always return the object the handle referenced when the load was requested. Disposing a handle should wait for a save already in progress on it. Results, warnings and public members otherwise stay as they are.

The handle keeps what it references in three separate fields: _sqlId, _originStorage and _objectPendingToBeSaved. Only certain combinations make sense. An id belongs to one particular storage, and it means nothing, or means a different record, in another one. The comment on _lockState says the lock guards all three against concurrent reads and writes, but the code does not hold to that once a stored object has to be loaded.

GetOrCreateObject takes the lock, checks for a pending object, checks IsNull, and then releases the lock. After that it reads _originStorage for the IsConnected test, reads it again for the Load call, and reads _sqlId as the argument. Those are three unprotected reads. SaveObjectTo replaces the fields under the lock, but a lock held by only one side gives the reader no protection.

The asynchronous variant is worse. Its lambda captures the handle and not the values, so both fields are read when a thread-pool thread finally runs the work. On a busy pool that can be well after the call has returned. The window is therefore not a few instructions but the whole queueing delay, and anything the caller does with the handle meanwhile affects which object comes back.

Take a handle that points at storage A with id "run-1". A caller asks for the object asynchronously, and before the work starts another thread saves through the same handle into storage B, where the object has id "run-7". SaveObjectTo assigns _originStorage first and _sqlId second. If the lambda runs between those two assignments, it calls Load on B with "run-1". If it reads the storage just before the first assignment and the id after the second, it calls Load on A with "run-7". Neither pair was ever a valid reference.

If the save completes before the lambda starts, today's code loads "run-7" from B. That pair is consistent, but it is not what the handle referenced when the caller asked. With the reference taken at call time, all three interleavings give the same answer: Load on A with "run-1". A caller who wants the newly saved object asks after the save, or uses the reference that SaveObjectTo hands back.

Dispose has the same problem in a blunter form. It clears the three fields without taking the lock. A queued load then finds _originStorage null and faults with a NullReferenceException, or it has already read the storage and passes a null id to Load. With a captured reference, the load that was already requested still goes to A with "run-1". If the storage itself has been closed by then, whatever Load does on a closed storage still reaches the caller.

The cause is that one logical value is spread over several mutable fields. So I want to make it one value: a private nested Target holding the origin storage, the id and the pending object, all read-only after construction. The handle then has a single _target field, and changing what it references means replacing that object. Whoever has taken a Target has a matching pair for as long as it keeps it, with or without the lock.

The obvious alternative is to hold _lockState across the Load call. That closes the synchronous gap, but every IsNull, SqlId and OriginDataStorage read would then wait behind a database read, and the asynchronous path would have to take the lock on the pool thread, which still loads whatever is current at that point. Copying the two fields into locals inside each getter would work, but it leaves the next method free to repeat the mistake. A single immutable object makes the correct form the easy one.

Both getters also repeat the same decision about pending, empty and stored handles, along with the same warning. I move that into one private method, GetOrCreateTarget, which decides under the lock, takes the target once and returns it. The IsConnected test and its warning stay outside the lock and still run on the calling thread, before any task is queued, so the asynchronous getter traces at the same moment as today. Only Load itself runs on the pool.

One corner needs care. An object can arrive with an id but no origin storage. Today it is kept as pending, yet SqlId still returns its id, because IsNull is false once something is pending. If the pending object replaced the rest of the target, SqlId would turn into null for such a handle. WithPendingObject therefore carries the storage and id over. For an object with id "x" and no storage, SqlId gives "x" both before and after. An empty id on an otherwise empty handle still reads as null through the IsNull check.

The null-argument constructor path returns early, so _target has to have a value without it. Initialising the field with Target.None covers that, and Dispose goes back to the same value. IsNull keeps its exact condition; it only moves into Target. The constructor comment about fields being left unset and the comment on the lock both describe the old fields, so both are reworded.

SaveObjectTo keeps its order: SaveCopy, then the reload, and only then the switch to the new target, all under the lock. If either of the first two throws, the handle still references what it did before. Dispose now takes the lock too, so it waits for a save running on another thread and clears the handle afterwards; without that, the save could finish later and point a disposed handle at a storage again. That wait is the one timing change a caller might notice there.

This matters in practice because the run model and the MST model each load and save through the same handle, and the capillary scan model uses the asynchronous getter. Whether those calls really overlap across threads probably depends on the user interface and still has to be checked. The public members keep their signatures, so these callers need no change, and single-threaded use gets the same objects as before.

A test should pin the pairing down. It starts from a handle on one storage, requests an asynchronous load while the pool is held busy, saves through the handle into a second storage, then releases the pool and checks that the first storage's object comes back. The same setup with Dispose in place of the save should also return that object. Two plain cases belong beside them: an object with an id but no storage keeps reporting its id, and repeated calls on an empty handle return the same new instance. Whether DataStorage can be substituted in a test has to be checked; two temporary files would probably do otherwise.

@@ -15,14 +15,46 @@
   /// </summary>
   public class RENLETIAHandle<T> : IDisposable where T : RenletiaBase, new()
   {
-    private string _sqlId;
-    private RenletiaBase.DataStorage _originStorage;
-
-    /// <summary>
-    /// Holds an object that has no stored origin yet; it is cleared once SaveObjectTo has written
-    /// it.
-    /// </summary>
-    private T _objectPendingToBeSaved;
+    /// <summary>
+    /// What a handle references at one point in time. An id is only meaningful together with the
+    /// storage it belongs to, so both are kept in one object that never changes: to reference
+    /// something else, the handle replaces its whole target.
+    /// </summary>
+    private sealed class Target
+    {
+      public static readonly Target None = new Target(null, null, null);
+
+      public readonly RenletiaBase.DataStorage OriginStorage;
+      public readonly string SqlId;
+
+      /// <summary>
+      /// Holds an object that has no stored origin yet; SaveObjectTo switches to a target without
+      /// one as soon as it has written the object.
+      /// </summary>
+      public readonly T PendingObject;
+
+      public Target(RenletiaBase.DataStorage originStorage, string sqlId, T pendingObject)
+      {
+        OriginStorage = originStorage;
+        SqlId = sqlId;
+        PendingObject = pendingObject;
+      }
+
+      public bool IsNull
+      {
+        get { return (string.IsNullOrEmpty(SqlId) || OriginStorage == null) && PendingObject == null; }
+      }
+
+      /// <summary>
+      /// Keeps storage and id, because a pending object may already have one of them.
+      /// </summary>
+      public Target WithPendingObject(T pendingObject)
+      {
+        return new Target(OriginStorage, SqlId, pendingObject);
+      }
+    }
+
+    private Target _target = Target.None;
 
     /// <summary>
     /// A handle counts as null only when it has no usable stored origin and no pending object
@@ -34,13 +66,13 @@
       {
         lock(_lockState)
         {
-          return (string.IsNullOrEmpty(_sqlId) || _originStorage == null) && _objectPendingToBeSaved == null;
-        }
-      }
-    }
-    /// <summary>
-    /// Guards _sqlId, _originStorage and _objectPendingToBeSaved against concurrent reads and
-    /// writes.
+          return _target.IsNull;
+        }
+      }
+    }
+    /// <summary>
+    /// Guards _target against concurrent reads and writes. Code that goes on working after it has
+    /// left the lock must take the target once inside and use only that one.
     /// </summary>
     private readonly object _lockState = new object();
 
@@ -50,7 +82,7 @@
     /// </summary>
     public RENLETIAHandle( T renletiaObject)
     {
-      // A null argument leaves every field unset, so the handle reports IsNull until an object is
+      // A null argument leaves the handle on Target.None, so it reports IsNull until an object is
       // created or saved.
       if (renletiaObject == null)
       {
@@ -66,14 +98,13 @@
         throw new NotSupportedException(
           "RENLETIAHandle<T> doesn't support polymorphism: Only non-abstract RENLETIA classes can be referenced!");
       }
-      _originStorage = renletiaObject.OriginDataStorage;
-      _sqlId = renletiaObject.SqlId;
+      _target = new Target(renletiaObject.OriginDataStorage, renletiaObject.SqlId, null);
 
       // An object with no SqlId or no origin storage is kept in memory so that it can be saved
       // later.
       if(IsNull)
       {
-        _objectPendingToBeSaved = renletiaObject;
+        _target = _target.WithPendingObject(renletiaObject);
       }
     }
 
@@ -84,7 +115,7 @@
         lock (_lockState)
         {
           if (IsNull) return null;
-          return _sqlId;
+          return _target.SqlId;
         }
       }
     }
@@ -96,7 +127,7 @@
         lock (_lockState)
         {
           if (IsNull) return null;
-          return _originStorage;
+          return _target.OriginStorage;
         }
       }
     }
@@ -108,49 +139,51 @@
     /// <returns></returns>
     public T GetOrCreateObject()
     {
+      Target target = GetOrCreateTarget();
+
+      // A pending object takes priority over any stored reference, so unsaved changes are never
+      // replaced by a reload.
+      if (target.PendingObject != null) return target.PendingObject;
+
+      return target.OriginStorage.Load<T>(target.SqlId);
+    }
+
+    /// <summary>
+    /// Asynchronous version of <see cref="GetOrCreateObject"/>. The object is the one referenced at
+    /// the time of the call, even if the handle is saved or disposed before the load runs.
+    /// </summary>
+    /// <returns></returns>
+    public Task<T> GetOrCreateObjectAsync()
+    {
+      Target target = GetOrCreateTarget();
+      if (target.PendingObject != null) return Task.FromResult(target.PendingObject);
+
+      // The load runs on a thread-pool thread; the lock is not held while it runs.
+      return Task.Run(() => target.OriginStorage.Load<T>(target.SqlId));
+    }
+
+    /// <summary>
+    /// Takes the current target, after giving an empty handle a new pending object. The result has
+    /// either a pending object or a storage and an id that belong together.
+    /// </summary>
+    private Target GetOrCreateTarget()
+    {
+      Target target;
       lock (_lockState)
       {
-        // A pending object takes priority over any stored reference, so unsaved changes are never
-        // replaced by a reload.
-        if (_objectPendingToBeSaved != null) return _objectPendingToBeSaved;
-
-        if (IsNull)
-        {
-          _objectPendingToBeSaved = new T();
-          return _objectPendingToBeSaved;
-        }
-      }
-
-      // The load happens outside the lock; a disposed origin is only logged here, so whatever Load
-      // does on a closed storage is what reaches the caller.
-      if (!_originStorage.IsConnected)
+        if (_target.IsNull)
+        {
+          _target = _target.WithPendingObject(new T());
+        }
+        target = _target;
+      }
+
+      // A disposed origin is only logged here, outside the lock, so whatever Load does on a closed
+      // storage is what reaches the caller.
+      if (target.PendingObject == null && !target.OriginStorage.IsConnected)
         TheTraceSource.TraceEvent(TraceEventType.Warning, 0,
           "It look like the original datastorage has been disposed! Don't do that whenever there's an RENLETIAHandle on an instance stored there!");
-      return _originStorage.Load<T>(_sqlId);
-    }
-
-    /// <summary>
-    /// Asynchronous version of <see cref="GetOrCreateObject"/>.
-    /// </summary>
-    /// <returns></returns>
-    public Task<T> GetOrCreateObjectAsync()
-    {
-      lock (_lockState)
-      {
-        if (_objectPendingToBeSaved != null) return Task.FromResult(_objectPendingToBeSaved);
-
-        if (IsNull)
-        {
-          _objectPendingToBeSaved = new T();
-          return Task.FromResult(_objectPendingToBeSaved);
-        }
-      }
-
-      if (!_originStorage.IsConnected)
-        TheTraceSource.TraceEvent(TraceEventType.Warning, 0,
-          "It look like the original datastorage has been disposed! Don't do that whenever there's an RENLETIAHandle on an instance stored there!");
-      // The load runs on a thread-pool thread; the lock is not held while it runs.
-      return Task.Run(() => _originStorage.Load<T>(_sqlId));
+      return target;
     }
 
     /// <summary>
@@ -167,9 +200,7 @@
         objToBeSaved = transactionScope.RENLETIADataStorage.Load<T>(objToBeSaved.SqlId);
 
         // From here on the handle points at the scope's storage, whatever its origin was before.
-        _originStorage = transactionScope.RENLETIADataStorage;
-        _sqlId = objToBeSaved.SqlId;
-        _objectPendingToBeSaved = null;
+        _target = new Target(transactionScope.RENLETIADataStorage, objToBeSaved.SqlId, null);
       }
     }
 
@@ -180,9 +211,11 @@
     {
       // The origin storage belongs to whoever opened it and other handles share it, so the handle
       // only lets go of it.
-      _originStorage = null;
-      _sqlId = null;
-      _objectPendingToBeSaved = null;
+      // Taking the lock lets a running save finish first, so it cannot set a target afterwards.
+      lock (_lockState)
+      {
+        _target = Target.None;
+      }
     }
   }
 }
